Event types in the popup notification list only work when typed without any spaces around the semicolons. A list such as "FACE_RECOGNIZED; FACE_TEST" silently misses the second type. Surrounding whitespace and empty entries should be ignored, including in lists already saved, so that users do not lose notifications.

Init copies the stored text into EnabledMessages exactly as it is and only replaces it when it is null, in which case the default list is used. AlarmEventHandler then splits that text on ';' and calls Contains with the event header type, so every entry has to match to the character. A space after a semicolon becomes part of the entry, and nothing tells the user that the type can never match.

With "FACE_RECOGNIZED; FACE_TEST" stored, EnabledMessages is that same text today, the split gives "FACE_RECOGNIZED" and " FACE_TEST", and a FACE_TEST event is ignored. With the entries tidied in Init, the property becomes "FACE_RECOGNIZED;FACE_TEST" and both types match. A stored "FACE_TEST; ;" becomes "FACE_TEST" instead of carrying two useless entries along.

I prefer doing this on load rather than on save. Cleaning only at save time would leave existing values broken until each user opens the settings and saves again, whereas AlarmEventHandler calls Init itself and so gets the clean text straight away. Trimming in the handler would also work, but it compares in two places, and the property would still hold the untidy text. I leave the stored text as it is; the settings panel probably takes its list from this property, so it should show the tidied version. Case stays significant, because the types are identifiers and loosening that is a separate decision.

The null fallback has to stay distinct from an empty list: a user who clears the list should get an empty string, not the defaults. Text made only of spaces or semicolons also ends up as an empty string. One small consequence is that a trailing semicolon no longer matches an event whose type is itself empty, which I consider right. Tests should pin down the spaced list, stray semicolons, unchanged order and case, the default for a missing value, and an empty value staying empty.

@@ -78,11 +78,9 @@
             // property gives false.
             this.PopupEnabled = this.GetProperty(enabledPropKey) == "True";
             this.SelectedC3ServerName = this.GetProperty(c3ServerPropKey);
-            this.EnabledMessages = this.GetProperty(enabledMsgsPropKey);
-            if (this.EnabledMessages == null)
-            {
-                this.EnabledMessages = this.defaultMessages;
-            }
+            // Tidied on load, so lists that are already saved benefit too; readers split this value
+            // on ';' and compare the entries exactly.
+            this.EnabledMessages = NormalizeMessages(this.GetProperty(enabledMsgsPropKey) ?? this.defaultMessages);
 
             // The names of the returned server items become the choices shown in the panel.
             List<Item> items = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(new Guid("c15f6643-bf17-4a0e-9cdd-74ed895a73a5"), null, AlarmViewPluginDefinition.C3ServerKind);
@@ -143,5 +141,15 @@
             this.PopupEnabled = false;
             this.ErrorMessage = message;
         }
+
+        /// <summary>
+        /// Trims each event type and leaves out empty ones, keeping order and case. A list without
+        /// any event type gives an empty string, so clearing it does not bring the defaults back.
+        /// </summary>
+        private static string NormalizeMessages(string messages)
+        {
+            IEnumerable<string> types = messages.Split(';').Select(type => type.Trim()).Where(type => type.Length > 0);
+            return string.Join(";", types);
+        }
     }
 }
